Every shape hard-codes how many of its top layers are targets: the wall marks only its top row, and the pyramid, triangle and block always mark their top three layers. A level cannot make a structure easier by marking a single layer, or harder by marking more of it, without a code change. I want a "targetLayers" game argument that sets how many top layers are targets for any shape. When the argument is missing, zero or negative, each shape keeps its current behaviour so existing levels play exactly as before.

Special cubes are the win condition. Each builder decides `isSpecial` from the row index. The wall uses `y >= height - 1`. The pyramid and triangle use `y >= height - 3`. The block uses `targetMode == "top3" && y >= (sizeY - 3)`. These cubes go through `makeSpecial` into `checkCubes`, and `checkSuccess` ends the game when that list is empty or after the shots run out. So the number of target layers directly sets how much of the structure the player must bring down with ten arrows. Today that number is a literal in four places and cannot be tuned per level, even though every other dimension already comes from `gameArgs`: width, height, depth, spacing, scale, camera mode and camera speed.

I want one level-wide value, read once in `OnGameLoaded` next to the other arguments and stored in a field. That avoids reading the same argument separately in four builders. The defaults differ by shape, one row for the wall and three layers for the rest, so a single argument default cannot express them. The stored value therefore means "use the shape's default" when it is zero or less. A small private helper, `isTargetLayer(y, height, defaultLayers)`, picks either the configured count or the shape's default and returns `y >= height - layers`. Each builder replaces its literal with a call that passes its own default: 1 for the wall, 3 for the pyramid, triangle and block. The comparison keeps its exact form, so with no argument every shape marks exactly the cubes it marks now.

I considered a validating clamp, such as forcing at least one layer. Treating non-positive values as "default" covers that more usefully: a bad or zero value cannot leave a shape with no targets. With no targets, `checkSuccess` would end the game at its first poll after the cubes arrive. A value larger than the structure's height simply marks every layer, which is a legitimate hardest setting. It needs no clamp, because `y >= height - layers` with a negative right-hand side is true for every row.

The block keeps its `targetMode == "top3"` gate. The existing comment says that outside "top3" mode no cube is special, and that still holds, because the new helper is only consulted after the mode check. The mode string keeps its name so that saved level settings using it keep working. The name "top3" is now a slight misnomer when `targetLayers` is set, but renaming a value that level data may rely on is out of scope.

The pyramid's layers shrink by one each step, so a tall pyramid with `height` above `width` has empty upper layers. The existing comment about special layers getting no cubes stays accurate. A large `targetLayers` reaches down into populated layers, so such a pyramid still gets targets. That is an improvement rather than a new risk.

For a concrete case, take the default pyramid with width 6 and height 6. Today the layers y=3, 4 and 5 are special, with layer sizes 3, 2 and 1, giving 9 + 4 + 1 = 14 target cubes. With `targetLayers` set to 1, only y=5 qualifies, leaving one target. Without the argument, the helper falls back to 3 and the count stays at 14.

For the default wall with width 9 and height 6, today only row 5 is special. It holds eight cubes, because x=0 is dropped from the top row. With `targetLayers` set to 2, rows 4 and 5 qualify: row 4's nine cubes plus row 5's eight give 17 targets.

Tests should check four things. First, that each shape with no `targetLayers` argument produces exactly the current number of special cubes: 8 for the default wall, 14 for the default pyramid, and the top three rows for the triangle and block. Second, that a positive value changes the count as computed above. Third, that zero and negative values behave like the default. Fourth, that a block with a non-"top3" `targetMode` still has no special cubes whatever `targetLayers` says.

@@ -42,6 +42,11 @@
     /// Added after scaling; wall and triangle shift it along x by the camera mode's integer value.
     /// </summary>
     private Vector3 globalOffset = new Vector3(0, 0, 0);
+    /// <summary>
+    /// Top layers marked special, from the "targetLayers" argument; 0 or less means the shape's
+    /// default (one row for the wall, three layers otherwise).
+    /// </summary>
+    private int targetLayers;
 
     public GameObject cubeDestroyEffect;
 
@@ -75,6 +80,9 @@
         this.scaleFactor = gameArgs.GetFloatOrDefault("scaleFactor", 1.5f);
         this.cameraMode = (CameraMode)gameArgs.GetIntOrDefault("cameraMode", 1);
         this.cameraSpeed = gameArgs.GetFloatOrDefault("cameraSpeed", 0);
+        // Number of top layers whose cubes must be brought down; 0 or less keeps each shape's
+        // own default.
+        this.targetLayers = gameArgs.GetIntOrDefault("targetLayers", 0);
 
         var mainCamera = Camera.main;
         switch (cameraMode)
@@ -140,7 +148,7 @@
                 // cube.
                 if (!(((height % 2 == 0 && x == 0) || (height % 2 == 1 && x == width - 1)) && y == height - 1))
                 {
-                    bool isSpecial = y >= height - 1;
+                    bool isSpecial = this.isTargetLayer(y, height, 1);
                     var offset = y % 2 == 0 ? 0.8f : 0;
                     // Centers each row: for width 9, even rows run from 0.8 - 7.2 = -6.4 to 6.4
                     // and odd rows from -7.2 to 5.6.
@@ -172,7 +180,7 @@
             {
                 for (var z = 0; z < layerSize; z++)
                 {
-                    bool isSpecial = y >= height - 3;
+                    bool isSpecial = this.isTargetLayer(y, height, 3);
                     this.instantiateCube(new Vector3(x * this.cubeOffset - offset, y + Cubes.heightOffset, z * this.cubeOffset - offset), isSpecial);
                 }
             }
@@ -196,7 +204,7 @@
             var layerSize = (size - y);
             for (var x = 0; x < layerSize; x++)
             {
-                bool isSpecial = y >= height - 3;
+                bool isSpecial = this.isTargetLayer(y, height, 3);
                 this.instantiateCube(new Vector3(x * this.cubeOffset - offset, y + Cubes.heightOffset, 0), isSpecial);
             }
         }
@@ -222,11 +230,21 @@
                 {
                     // Outside "top3" mode no cube is special, so checkSuccess finishes the game at
                     // its first poll after all cubes arrive.
-                    bool isSpecial = targetMode == "top3" && y >= (sizeY - 3);
+                    bool isSpecial = targetMode == "top3" && this.isTargetLayer(y, sizeY, 3);
                     this.instantiateCube(new Vector3(x * this.cubeOffset, y + Cubes.heightOffset, z * this.cubeOffset), isSpecial);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when layer y is among the top target layers; uses the "targetLayers" argument when
+    /// it is positive and the shape's defaultLayers otherwise.
+    /// </summary>
+    private bool isTargetLayer(int y, int height, int defaultLayers)
+    {
+        var layers = this.targetLayers > 0 ? this.targetLayers : defaultLayers;
+        return y >= height - layers;
     }
 
     private GameObject instantiateCube(Vector3 targetPosition, bool isSpecial)
